When saving the new award reports an error, creating an award from a comparative map still treats it as created: it hands back an identifier and can ask for a redirect, or fails before the message is passed on. Callers should get the error message and the save's step metadata, with a null award identifier and no redirect.

After `saveAwardBT.Execute()`, the code takes `SavedAward` and reads its `UniqueIdentifier` straight away. Only then does it copy `ErrorMessage` and `DorviFen` into `Output`. Nothing looks at whether the save reported an error, so a failed save follows the same path as a successful one, including the redirect check that can overwrite `DorviFen`.

Suppose the save returns "Invalid lot" as its message and a null `SavedAward`. Today `award.UniqueIdentifier` throws a `NullReferenceException` before the message reaches `Output`, so the real cause is lost. If the save instead returns the same message with an award identified as "AW.1", `Output` carries both the error and "AW.1", and the code goes on to the redirect check. With the new order, both inputs give "Invalid lot", the save's `DorviFen` and a null identifier, and execution stops there. A null or empty message with "AW.1" still gives "AW.1" and still reaches the redirect check.

I copy the message and step metadata first because neither depends on the saved award, then return when the message is not empty. Checking only for a null `SavedAward` would fix the exception but would still present an award as created whenever the save returns both an award and an error. Returning inside the `using` block still disposes the nested transaction, and it avoids wrapping all the following logic in another condition. I set the identifier to null explicitly so that the failure result is clear, and the header comment has to describe this outcome as well.

The service builds its response from `Output`, so the message now has a way to reach its caller. I am assuming that a non-empty `ErrorMessage` always means the save failed; it still has to be checked that the save never uses it for mere warnings. Tests should cover an error with a null award, an error with an award present, and a successful save whose identifier and redirect behaviour stay as they are.

@@ -5,7 +5,9 @@
  * SaveAwardBusinessTransaction. The generated abstract base fixes the default transaction name,
  * holds Input and Output, and reports credit usage, while the derived class runs the logic. Output
  * carries the saved award's identifier, the save's error message and step metadata, plus a
- * redirect flag when the step after saving differs from the caller's current step.
+ * redirect flag when the step after saving differs from the caller's current step. When the save
+ * reports an error, Output keeps that message and the save's step metadata, the identifier is
+ * null and no redirect is requested.
  */
 using System;
 
@@ -172,14 +174,22 @@
 
                     saveAwardBT.Execute();
 
+                    Output.ErrorMessage = saveAwardBT.Output.ErrorMessage;
+                    // This is the save's step metadata, which the redirect check further down can
+                    // overwrite when the save succeeds.
+                    Output.DorviFen = saveAwardBT.Output.DorviFen;
+
+                    // A save that reports an error created no award, so there is no identifier to
+                    // return and no step to redirect to.
+                    if (!string.IsNullOrEmpty(Output.ErrorMessage))
+                    {
+                        Output.CreatedAwardUniqueIdentifier = null;
+                        return;
+                    }
+
                     // The local award is replaced by the saved copy, so the later identifier and
                     // step lookup read the state after the save.
                     award = saveAwardBT.Output.SavedAward;
-                    Output.CreatedAwardUniqueIdentifier = award.UniqueIdentifier;
-                    Output.ErrorMessage = saveAwardBT.Output.ErrorMessage;
-                    // This is the save's step metadata, which the redirect check further down can
-                    // overwrite.
-                    Output.DorviFen = saveAwardBT.Output.DorviFen;
                 }
 
                 Output.CreatedAwardUniqueIdentifier = award.UniqueIdentifier;
